The car light switching and the shadow bias sizing in the lighting manager use long if/else chains whose only job is to pick a value: a boolean mirrored into true and false branches, two near-identical shader assignments that differ only by name, and three ifs to find a maximum. Express these choices directly, so the lighting logic is easier to read and to change, with identical results.

In the car loop of CalculateLighting, both the CarBehavior and the CarObstacle branches test switchLightsAfter and then call carServiceLights.SetActive (true) in one arm and SetActive (false) in the other. That is the boolean written out twice, once per value. Inside the CarBehavior true arm, a second if/else on isDemoAI repeats the whole FindChild ("LightCone") renderer sharedMaterial.shader assignment just to pass either "FX/Headlights Demo" or "FX/Headlights" to Shader.Find. The only thing that differs is the string, yet the long access chain appears twice. Anyone changing how the light cone is reached has to edit both copies and keep them in step.

In ChangeBias, the largest axis of the ground renderer's bounds is found by seeding terrainBiggersDimesion with 0 and running three ifs. Each if calls GetComponent <Renderer>() again and reads bounds.size twice. Mathf.Max with three arguments states the intent directly. Renderer bounds sizes are never negative, so dropping the 0 seed does not change the result.

The simplest fix is to pass switchLightsAfter straight to SetActive. The shader step stays guarded by switchLightsAfter and runs after the activation, so it still happens only when the lights come on, in the same order as now. The shader name is picked with a conditional expression and the assignment is written once. I considered an early continue or a helper method, but a helper would only move the branching elsewhere. The conditional keeps everything in place and still reads as one decision. For the bias, I read bounds.size once into a local and take the maximum. The comment about the largest world-space axis stays true, and so do the 900 / 1500 example and the final division.

There are a few edge cases. If an object has both CarBehavior and CarObstacle, both still receive the same SetActive value, because the two component checks stay independent. When the lights are off, the LightCone material is not touched, as before. A ground object whose renderer is disabled or has zero-size bounds still yields 0 and a bias of 0. No caller-facing name changes. RaceManager and CarBehavior only set season and apply, read season, and find the component, and none of that is affected. A test should pin three things: car light active states for Night versus Day, the shader name chosen for demo and non-demo cars at Night, and the shadowBias for a known ground size.

Two examples. For Night with a CarBehavior whose isDemoAI is true, the current code activates carServiceLights and assigns Shader.Find ("FX/Headlights Demo"). The new code calls SetActive (true) and, since switchLightsAfter is true, assigns the same shader. For Day, both versions call SetActive (false) and leave the material alone. For a ground renderer measuring 600 by 40 by 900, the three ifs end at 900, and Mathf.Max (600, 40, 900) is also 900, so shadowBias is 0.6 in both.

@@ -216,25 +216,16 @@
 		foreach (GameObject car in cars) {
 			if (car.GetComponent <CarBehavior>() != null) {
 				CarBehavior cb = car.GetComponent <CarBehavior>();
+				cb.carServiceLights.SetActive (switchLightsAfter);
+
 				if (switchLightsAfter) {
-					cb.carServiceLights.SetActive (true);
-
-					if (cb.isDemoAI) {
-						cb.carServiceLights.transform.FindChild ("LightCone").GetComponent <Renderer>().sharedMaterial.shader = Shader.Find ("FX/Headlights Demo");
-					} else {
-						cb.carServiceLights.transform.FindChild ("LightCone").GetComponent <Renderer>().sharedMaterial.shader = Shader.Find ("FX/Headlights");
-					}
-				} else {
-					cb.carServiceLights.SetActive (false);
+					string headlightShader = cb.isDemoAI ? "FX/Headlights Demo" : "FX/Headlights";
+					cb.carServiceLights.transform.FindChild ("LightCone").GetComponent <Renderer>().sharedMaterial.shader = Shader.Find (headlightShader);
 				}
 			}
 			if (car.GetComponent <CarObstacle>() != null) {
 				CarObstacle co = car.GetComponent <CarObstacle>();
-				if (switchLightsAfter) {
-					co.carServiceLights.SetActive (true);
-				} else {
-					co.carServiceLights.SetActive (false);
-				}
+				co.carServiceLights.SetActive (switchLightsAfter);
 			}
 		}
 
@@ -350,16 +341,8 @@
 
 		// Takes the largest axis of the world-space render bounds. For a ground object measuring
 		// 600 by 40 by 900 this gives 900, so the bias is 900 / 1500 = 0.6.
-		float terrainBiggersDimesion = 0;
-		if (groundObject.GetComponent <Renderer>().bounds.size.x > terrainBiggersDimesion) {
-			terrainBiggersDimesion = groundObject.GetComponent <Renderer>().bounds.size.x;
-		}
-		if (groundObject.GetComponent <Renderer>().bounds.size.y > terrainBiggersDimesion) {
-			terrainBiggersDimesion = groundObject.GetComponent <Renderer>().bounds.size.y;
-		}
-		if (groundObject.GetComponent <Renderer>().bounds.size.z > terrainBiggersDimesion) {
-			terrainBiggersDimesion = groundObject.GetComponent <Renderer>().bounds.size.z;
-		}
+		Vector3 groundSize = groundObject.GetComponent <Renderer>().bounds.size;
+		float terrainBiggersDimesion = Mathf.Max (groundSize.x, groundSize.y, groundSize.z);
 
 		// Set values
 		sunLight.shadowBias = terrainBiggersDimesion/1500;
